Tables built from column definitions are only half supported. The definitions produce the columns and bold titles, but there is no matching way to produce the data rows, so callers must assemble those cells by hand and keep them lined up. Columns can only have a fixed pixel width, text cannot be aligned per column, and the underlined sub-heading row always spans four columns. We want rows, alignment, automatic width and sub-headings to follow the definitions, and a row whose value count is wrong to be refused. Cell assembly should stop being repeated by hand. Existing calls must give the same tables as today.

GetTableWithColumnTitles takes a list of ColumnDef and uses each one for two things: a TableColumn whose width is new GridLength(columnDef.Width), and, if titles are wanted, a bold header cell. After that the definitions are spent. The method's own comment says the widths apply to rows the caller adds later, yet nothing here turns the same definitions into such a row. A caller has to create a TableRow, a TableCell and a Paragraph per value and make sure the order and count agree with the list.

The list table is better served. It has row builders that know its four columns, and the patient documentation print relies on them for hospital stays, allergies, chronic illnesses and more. The column table deserves the same: a builder that takes the definitions, a style and the values, and returns a row ready for the Rowgroup. I call it GetColumnTableRow, and it stays a static method returning a TableRow, because callers already work by adding returned rows to table.Rowgroup.Rows.

I could instead put an AddRow method on the returned TableDef. That reads nicely at the call site, but the list table returns the same type and has no ColumnDef list, so the method would fail or need special handling for half of the tables. Passing the definitions explicitly keeps TableDef a plain holder and suits the way the other rows are built.

ColumnDef also needs to say a little more. Its width is an int that always becomes a pixel length, so a description column has to be given a guessed number. I add an AutoWidth flag, plus a constructor taking only the title that sets it, and the column then receives GridLength.Auto. The int Width property and the (int, string) constructor stay as they are, and AutoWidth is false for anything built through that constructor, so the same number still reaches the same GridLength.

Alignment matters for amounts and counts, which read badly when left-aligned under their title. I make it a nullable TextAlignment rather than defaulting it to Left. Writing Left onto every header paragraph would be a local value, and a local value beats whatever a style supplies. With null I do not touch the property at all, so a table whose style centres its text keeps doing so. When a value is set, it goes on the header cell and the row cells through one shared helper, CreateColumnCell, so title and data cannot disagree.

The columns are currently created in two loops, one inside the titles branch and one in its else branch, both with the same three statements. If automatic width went into those, the rule would have to be written twice. I create the columns once, before any row, and leave the titles branch to build only header cells. The else branch then has nothing left to do. The number, order and widths of the columns do not depend on which branch ran, so the resulting table is the same.

The sub-heading row has a similar limit. GetTableRowWithUnderlineHeader sets ColumnSpan to 4, which is right for the list table but one too many for a table of three definitions and too few for six. I add an overload with the span as a third argument and have the two-argument form call it with 4. The "aktywne:" and "wycofane:" rows in the patient print use the two-argument form and keep spanning four columns.

Adding a row builder in the present style would mean yet another copy of the cell, paragraph, inline sequence. The title cells, the column headers, the bullet, the item, the two date cells and the underlined header each spell it out. Two small private helpers cover them all: CreateParagraph with a text, and CreateParagraph with a Span and a text, since Bold and Underline are both Spans. The TableCell constructor that accepts a block does the rest. Padding, spans and styles stay beside each cell, because that is where the cells really differ.

Two details in those helpers matter for keeping results unchanged. First, they use Inlines.Add with a string, as the present lines do, and not a Run built from the text. Inlines.Add refuses a null string while the Run constructor accepts one, so switching would quietly turn an exception into an empty cell. Second, they take no style parameter. Assigning null to Style on a paragraph that has never had Style assigned is not neutral in WPF, because it blocks an implicit style. Paragraphs that get a style today still get it explicitly, and the others are left alone.

For the new row I have to decide what a bad value list means. A short list would leave a gap and a long one would spill past the last column, and in a printed medical document a value under the wrong title is worse than a failure. So GetColumnTableRow throws an ArgumentException naming both counts. A single null value is different: it just means there is nothing to print, much as GetListTableRow turns a missing date into an empty string, so it becomes an empty cell and the following values keep their places.

Take three columns: "Data" at 80, "Opis", and "Kwota" at 70. Today "Opis" must be given some number, say 300, the header texts carry no alignment of their own, and the row "01.02.2024", "Konsultacja", "120,00" is the caller's to build. With the new lines "Opis" is created from its title alone and gets GridLength.Auto, "Kwota" can carry TextAlignment.Right, and one call yields three cells with those texts, the last right-aligned like its header. Passing only two of the values throws, and a sub-heading with span 3 covers the table exactly instead of claiming four columns.

For an existing call, take GetListTableRowAdv("Penicylina", "", "", style, true). Today it gives two cells: a bold bullet with padding 10, 0, 5, 0, and the item with padding 5, 0, 5, 0 and ColumnSpan 3. The new lines give the same two cells with the same values. One internal difference is that the from and to cells are now created only when oneItem is false; today they are constructed every time and then dropped. Nobody outside can observe that.

The comments need care too. The note at the top lists which row builders go with the tables and should include the new one, and the ColumnDef summary says Width always becomes a fixed pixel length, which stops being the whole truth. The comment about building columns and header cells in the same loop also becomes false, so it has to describe header order and shared alignment instead.

Tests need an STA thread, since these are WPF objects. I would pin the column widths with and without titles, that an unset Alignment leaves TextAlignment without a local value on header and row paragraphs, and that a set one reaches both. Then the row builder: cell order, a null value in the middle, and the exception for too few and too many values. Finally, the two-argument sub-heading should still span 4, and the list title row and both list row shapes should keep their cell counts, spans and paddings.

@@ -3,8 +3,9 @@
  * table with one column per ColumnDef and optional title and header rows. GetTableWithListItems
  * creates a fixed four-column list table whose first row holds the title and two date headers.
  * Both return a TableDef carrying the Table and its single TableRowGroup, so callers append rows
- * from GetListTableRow, GetListTableRowAdv or GetTableRowWithUnderlineHeader to that group. The
- * list row builders assume that four-column layout: bullet, item text, from, to.
+ * to that group: GetColumnTableRow for a table built from ColumnDefs, GetListTableRow or
+ * GetListTableRowAdv for the list table, and GetTableRowWithUnderlineHeader for either. The list
+ * row builders assume that four-column layout: bullet, item text, from, to.
  */
 using AlneLin.FlowDocuments;
 using System;
@@ -27,25 +28,28 @@
             Table table = new Table();
             table.Style = contentStyle;
 
+            // The columns are added whether or not their titles are shown, so their widths also
+            // apply to the rows the caller adds later.
+            foreach (ColumnDef columnDef in columns)
+            {
+                TableColumn column = new TableColumn();
+                column.Width = columnDef.AutoWidth ? GridLength.Auto : new GridLength(columnDef.Width);
+                table.Columns.Add(column);
+            }
+
             TableRowGroup rowgroup = new TableRowGroup();
             table.RowGroups.Add(rowgroup);
 
             if (includeTableTitle)
             {
                 TableRow titleRow = new TableRow();
-                TableCell titleCell = new TableCell();
+                Paragraph titleParagraph = CreateParagraph(new Bold(), mainTitle);
+                titleParagraph.Style = titleStyle;
+
+                TableCell titleCell = new TableCell(titleParagraph);
                 // The title cell spans every column, so three ColumnDefs give ColumnSpan 3 and the
                 // title stretches across the whole table.
                 titleCell.ColumnSpan = columns.Count;
-
-                Paragraph titleParagraph = new Paragraph();
-                titleParagraph.Style = titleStyle;
-
-                Bold titleBold = new Bold();
-                titleBold.Inlines.Add(mainTitle);
-
-                titleParagraph.Inlines.Add(titleBold);
-                titleCell.Blocks.Add(titleParagraph);
                 titleRow.Cells.Add(titleCell);
 
                 rowgroup.Rows.Add(titleRow);
@@ -54,36 +58,15 @@
             if (includeColumnTitles)
             {
                 TableRow columnTitleRow = new TableRow();
-                // Column definitions and header cells are built in the same loop, so the i-th
-                // header cell lines up with the i-th column. Width becomes a fixed pixel
-                // GridLength taken from ColumnDef.Width.
+                // Header cells follow the order of the column definitions, so the i-th header
+                // cell lines up with the i-th column and shares its alignment.
                 foreach (ColumnDef columnDef in columns)
                 {
-                    TableColumn column = new TableColumn();
-                    column.Width = new GridLength(columnDef.Width);
-                    table.Columns.Add(column);
-
-                    TableCell cell = new TableCell();
-                    Paragraph para = new Paragraph();
-                    Bold bold = new Bold();
-                    bold.Inlines.Add(columnDef.Title);
-                    para.Inlines.Add(bold);
-                    cell.Blocks.Add(para);
-                    columnTitleRow.Cells.Add(cell);
+                    Paragraph para = CreateParagraph(new Bold(), columnDef.Title);
+                    columnTitleRow.Cells.Add(CreateColumnCell(columnDef, para));
                 }
 
                 rowgroup.Rows.Add(columnTitleRow);
-            }
-            else
-            {
-                // Without column titles the columns must still be added so their widths apply to
-                // the rows the caller adds later.
-                foreach (ColumnDef columnDef in columns)
-                {
-                    TableColumn column = new TableColumn();
-                    column.Width = new GridLength(columnDef.Width);
-                    table.Columns.Add(column);
-                }
             }
 
             return new TableDef() { Table = table, Rowgroup = rowgroup };
@@ -120,37 +103,27 @@
             table.RowGroups.Add(rowgroup);
 
             TableRow titleRow = new TableRow();
-            TableCell titleCell = new TableCell();
+            Paragraph titleParagraph = CreateParagraph(new Bold(), mainTitle);
+            titleParagraph.Style = titleStyle;
+
+            TableCell titleCell = new TableCell(titleParagraph);
             // Spans the bullet and item columns, which leaves the third and fourth columns for
             // header1 and header2. The headers therefore sit above the from and to values of each
             // list row.
             titleCell.ColumnSpan = 2;
-
-            Paragraph titleParagraph = new Paragraph();
-            titleParagraph.Style = titleStyle;
-
-            Bold titleBold = new Bold();
-            titleBold.Inlines.Add(mainTitle);
-
-            titleParagraph.Inlines.Add(titleBold);
-            titleCell.Blocks.Add(titleParagraph);
             titleCell.Padding = new Thickness(0, 1, 5, 2);
             titleRow.Cells.Add(titleCell);
 
-            TableCell headerCell1 = new TableCell();
-            Paragraph header1para = new Paragraph();
+            Paragraph header1para = CreateParagraph(header1);
             header1para.Style = contentStyle;
-            header1para.Inlines.Add(header1);
-            headerCell1.Blocks.Add(header1para);
+            TableCell headerCell1 = new TableCell(header1para);
             headerCell1.Padding = new Thickness(5, 2, 5, 2);
             titleRow.Cells.Add(headerCell1);
 
-            TableCell headerCell2 = new TableCell();
-            Paragraph header2para = new Paragraph();
+            Paragraph header2para = CreateParagraph(header2);
             header2para.Style = contentStyle;
-            header2para.Inlines.Add(header2);
+            TableCell headerCell2 = new TableCell(header2para);
             headerCell2.Padding = new Thickness(5, 2, 5, 2);
-            headerCell2.Blocks.Add(header2para);
             titleRow.Cells.Add(headerCell2);
 
             rowgroup.Rows.Add(titleRow);
@@ -164,6 +137,31 @@
         public static TableDef GetTableWithColumnTitles(List<ColumnDef> columns, string mainTitle, Style contentStyle, Style titleStyle, bool includeColumnTitles)
         {
             return GetTableWithColumnTitles(columns, mainTitle, contentStyle, titleStyle, includeColumnTitles, true);
+        }
+
+        /// <summary>
+        /// Builds one data row for a table from GetTableWithColumnTitles. Pass the same column
+        /// definitions as for the table and one value per column, in column order. A null value
+        /// gives an empty cell, so the values after it stay under their own titles.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number of values differs from the number of columns.</exception>
+        public static TableRow GetColumnTableRow(List<ColumnDef> columns, Style style, params string[] values)
+        {
+            if (values.Length != columns.Count)
+            {
+                throw new ArgumentException("The row has " + values.Length + " values for " + columns.Count + " columns.", "values");
+            }
+
+            TableRow row = new TableRow();
+            row.Style = style;
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                Paragraph para = CreateParagraph(values[i] ?? "");
+                row.Cells.Add(CreateColumnCell(columns[i], para));
+            }
+
+            return row;
         }
 
         public static TableDef GetTableWithListItems(string mainTitle, Style contentStyle, Style titleStyle)
@@ -171,6 +169,45 @@
             // Supplies the Polish from/to labels as the two date column headers.
             return GetTableWithListItemsPrivate(mainTitle, "od:", "do:", contentStyle, titleStyle);
 
+        }
+
+        /// <summary>
+        /// Returns a paragraph holding the plain text. Its Style is left unset.
+        /// </summary>
+        private static Paragraph CreateParagraph(string text)
+        {
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(text);
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Returns a paragraph holding the text inside the given Bold, Underline or other span.
+        /// Its Style is left unset.
+        /// </summary>
+        private static Paragraph CreateParagraph(Span span, string text)
+        {
+            span.Inlines.Add(text);
+
+            Paragraph paragraph = new Paragraph();
+            paragraph.Inlines.Add(span);
+
+            return paragraph;
+        }
+
+        /// <summary>
+        /// Puts the paragraph into a cell of the given column. Without an alignment in the column
+        /// definition TextAlignment is not set at all, so the styles in force still decide it.
+        /// </summary>
+        private static TableCell CreateColumnCell(ColumnDef columnDef, Paragraph paragraph)
+        {
+            if (columnDef.Alignment.HasValue)
+            {
+                paragraph.TextAlignment = columnDef.Alignment.Value;
+            }
+
+            return new TableCell(paragraph);
         }
 
         /// <summary>
@@ -213,47 +250,27 @@
             TableRow recRow = new TableRow();
             recRow.Style = style;
 
-            TableCell cellRec = new TableCell();
-            TableCell cellRecHeader = new TableCell();
-            TableCell cellFrom = new TableCell();
-            TableCell cellTo = new TableCell();
-
+            TableCell cellRec = new TableCell(CreateParagraph(new Bold(), "●"));
             // The larger left padding indents the bullet within its narrow cell.
             cellRec.Padding = new Thickness(10, 0, 5, 0);
-            Paragraph paraRecStart = new Paragraph();
-            Bold recBoldStart = new Bold();
-            recBoldStart.Inlines.Add("●");
-
-            paraRecStart.Inlines.Add(recBoldStart);
-            cellRec.Blocks.Add(paraRecStart);
-
+
+            TableCell cellRecHeader = new TableCell(CreateParagraph(itemText));
             cellRecHeader.Padding = new Thickness(5, 0, 5, 0);
             if (oneItem)
             {
                 cellRecHeader.ColumnSpan = 3;
             }
 
-            Paragraph paraRecContent = new Paragraph();
-            paraRecContent.Inlines.Add(itemText);
-
-            cellRecHeader.Blocks.Add(paraRecContent);
-
             recRow.Cells.Add(cellRec);
             recRow.Cells.Add(cellRecHeader);
 
             if (!oneItem)
             {
+                TableCell cellFrom = new TableCell(CreateParagraph(fromText));
                 cellFrom.Padding = new Thickness(5, 0, 5, 0);
-                Paragraph paraFrom = new Paragraph();
-                paraFrom.Inlines.Add(fromText);
-
-                cellFrom.Blocks.Add(paraFrom);
-
+
+                TableCell cellTo = new TableCell(CreateParagraph(toText));
                 cellTo.Padding = new Thickness(5, 0, 5, 0);
-                Paragraph paraTo = new Paragraph();
-                paraTo.Inlines.Add(toText);
-
-                cellTo.Blocks.Add(paraTo);
 
                 recRow.Cells.Add(cellFrom);
                 recRow.Cells.Add(cellTo);
@@ -276,18 +293,21 @@
         /// </summary>
         public static TableRow GetTableRowWithUnderlineHeader(string headerText, Style style)
         {
+            return GetTableRowWithUnderlineHeader(headerText, style, 4);
+        }
+
+        /// <summary>
+        /// Builds a sub-heading row whose single underlined cell spans the given number of columns.
+        /// For a table from GetTableWithColumnTitles pass the number of its column definitions.
+        /// </summary>
+        public static TableRow GetTableRowWithUnderlineHeader(string headerText, Style style, int columnSpan)
+        {
             TableRow recRow = new TableRow();
             recRow.Style = style;
 
-            TableCell cellRec = new TableCell();
-            cellRec.ColumnSpan = 4;
+            TableCell cellRec = new TableCell(CreateParagraph(new Underline(), headerText));
+            cellRec.ColumnSpan = columnSpan;
             cellRec.Padding = new Thickness(3, 1, 5, 1);
-            Paragraph paraRec = new Paragraph();
-            Underline recUnder = new Underline();
-            recUnder.Inlines.Add(headerText);
-
-            paraRec.Inlines.Add(recUnder);
-            cellRec.Blocks.Add(paraRec);
             recRow.Cells.Add(cellRec);
 
             return recRow;
@@ -340,13 +360,16 @@
     }
 
     /// <summary>
-    /// Describes one column for GetTableWithColumnTitles: Width becomes a fixed pixel GridLength
-    /// and Title becomes the bold header text.
+    /// Describes one column for GetTableWithColumnTitles and GetColumnTableRow: Width becomes a
+    /// fixed pixel GridLength unless AutoWidth is set, Title becomes the bold header text, and
+    /// Alignment applies to the header cell and the row cells alike.
     /// </summary>
     public class ColumnDef
     {
         private int _width;
         private string _title;
+        private bool _autoWidth;
+        private TextAlignment? _alignment;
 
         public int Width
         {
@@ -359,6 +382,33 @@
             set { _title = value; }
         }
 
+        /// <summary>
+        /// When true the column gets GridLength.Auto and Width is ignored.
+        /// </summary>
+        public bool AutoWidth
+        {
+            get { return _autoWidth; }
+            set { _autoWidth = value; }
+        }
+
+        /// <summary>
+        /// Null, the default, leaves the text alignment to the styles in force.
+        /// </summary>
+        public TextAlignment? Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        }
+
+        /// <summary>
+        /// Describes a column with automatic width.
+        /// </summary>
+        public ColumnDef(string title)
+        {
+            _title = title;
+            _autoWidth = true;
+        }
+
         public ColumnDef(int width, string title)
         {
             _width = width;
